The opponent menu in the battle test scene is harder to adjust than such a small debug screen should be. The number of quest ids tried is a bare figure in the loading loop, the step between heading lines is written out twice, the row width is set twice to the same value, and the whole menu sits inside nested conditions.

Tidy this so that each figure is stated once and the drawing code reads straight down. The menu must look and behave exactly as it does today: same ids, positions, texts and selection result.

The opponent menu does a simple job: try a short run of quest ids, print two heading lines, list a button per opponent found, and remember which one is pressed. The code that does it is longer and deeper than that job needs, and a few of its figures are repeated or buried. None of this is a wrong result; it is a cost paid whenever somebody wants to try more ids or shift the layout.

The loading loop starts at TEST_QUEST_OFFSET and stops before TEST_QUEST_OFFSET+10. The start has a name and the length does not, even though the comment above the constant describes the range as 10000000 through 10000009. Someone who wants to widen the range finds the offset at the top of the class, and then has to hunt for the 10 in the loop. I want both halves of the range side by side, directly under the comment that explains them.

OnGUI has the same trouble in another form. Each heading is a pair of statements, a y step of 10.0f followed by GUI.Label, and the pair is written twice with only the text differing. The button size and spacing already have names in the constants, so the heading step is the odd one out. A small helper that advances the rectangle and draws the text removes the pair, and a named step puts that figure next to the button ones.

The helper has to move the caller's rectangle, not a copy. Rect is a struct, so passing it by value would advance only the local copy: both headings would then land at y 40, and the first button would rise to 75. I therefore pass it by ref. Returning the moved Rect would work as well, but it makes each call an assignment that is easy to forget, whereas ref has to be spelled out at the call.

The width assignment before the button loop is redundant. The rectangle is built with a width of 500.0f, nothing between that point and the loop alters the width, and BeginScrollView takes the rectangle by value. Setting it to 500.0f again does nothing except give a future reader a second place to change. The height assignment just above it is different: the rectangle starts 1000.0f tall and the buttons must be 40, so that line stays.

The nesting comes from two checks that ask the same question, whether there is a menu to draw. The outer one wraps the entire body in a test for eAct.Idle, and the inner one returns when npcs_ is null. Joining them into one early return, taken when act_ is not Idle or npcs_ is null, covers the same cases. If the scene is idle and the list exists, drawing goes ahead; in every other combination nothing is drawn. The return still comes before BeginScrollView, so no scroll view is opened without being closed.

Tracing the positions confirms that the layout holds. Today y starts at 30, the first heading moves it to 40, the second to 50, and with two opponents the buttons land at 95 and 140, each 500 wide and 40 tall. With the helper, the first call steps from 30 to 40 and draws, the second steps to 50 and draws, and the loop then adds 45 per button, giving 95 and 140 again. The width is still the 500 given at construction. The existing trace comment therefore stays true and I keep it.

The id range works out the same way. At present the first id passed to getQuestNPC is 10000000 and the last is 10000009, because the bound of 10000010 is exclusive. With the length named and equal to 10, the bound is the same sum and the same ten ids are tried in the same order. I keep the loop counting in real ids instead of from zero, since i is handed straight to getQuestNPC and an index would only force an addition there.

A press has to keep its exact effect. It sets act_ to eAct.OK, stores the quest_id of that opponent in last_select_quest_, and breaks out of the loop so that EndScrollView is still reached in that pass. It is tempting to turn the break into a return now that the method returns early elsewhere, but that would leave the scroll view open. I leave the break and its comment alone. The code that waits on act_ probably relies only on those two fields, and neither changes in meaning.

I also consider replacing the indexed loop with foreach, which would drop the line that fetches npc. OnGUI runs several times per frame, and some older Unity runtimes allocate when enumerating a List that way. The saving is a single line, so the indexed loop stays. Moving the button loop into a method of its own is no better: it would need the rectangle and both selection fields, and the loop is short once the outer nesting is gone.

The names I add are private, so nothing outside the class can come to depend on them, and no existing member is renamed. The helper touches no fields, so it can be static. I still have to check that SceneBase declares nothing under the helper's name, though a clash seems unlikely for something so specific to this menu.

A check should pin down what a person sees and what a press leaves behind. With some of the ten ids present, the buttons should appear in id order with no empty row for a missing id. With none present, the two headings should still be drawn at 40 and 50 and no button should follow. Before the list exists, and after a press has set act_ to OK, nothing should be drawn at all. Pressing the second of two buttons should store the second opponent's quest_id, not the first.

@@ -20,11 +20,16 @@
 	/// Ids 10000000 through 10000009 are tried; ids with no NPC are skipped.
 	/// </summary>
 	private	const	int				TEST_QUEST_OFFSET	= 10000000;
+	private	const	int				TEST_QUEST_COUNT	= 10;
 	/// <summary>
 	/// Buttons are 40 px tall and spaced 45 px apart, which leaves a 5 px gap between them.
 	/// </summary>
 	private	const	float			BUTTON_SIZE			= 40.0f;
 	private	const	float			BUTTON_OFFSET		= 45.0f;
+	/// <summary>
+	/// Each heading line is drawn 10 px below the previous position.
+	/// </summary>
+	private	const	float			LABEL_OFFSET		= 10.0f;
 	
 	private	int						last_select_quest_	= 0;
 	
@@ -52,7 +57,7 @@
 		npcs_ = new List<Param.Quest.QuestNPC>();	// デバッグメニュー
 		
 		// 対戦相手取得
-		for( int i=Scene_BattleTest.TEST_QUEST_OFFSET; i<Scene_BattleTest.TEST_QUEST_OFFSET+10; i++ )
+		for( int i=Scene_BattleTest.TEST_QUEST_OFFSET; i<Scene_BattleTest.TEST_QUEST_OFFSET+Scene_BattleTest.TEST_QUEST_COUNT; i++ )
 		{
 			Param.Quest.QuestNPC npc = null;
 			if( GP.Instance.getQuestNPC( i, out npc ) )
@@ -83,46 +88,50 @@
 	{
 	}
 	
+	/// <summary>
+	/// Moves rc down by one heading line and draws the text there.
+	/// </summary>
+	private static void drawMenuLabel( ref Rect rc, string text )
+	{
+		rc.y += Scene_BattleTest.LABEL_OFFSET;
+		GUI.Label( rc, text );
+	}
+	
 	private void OnGUI()
 	{
-		// The menu is drawn only while idle, so it disappears once a choice is made.
-		if( act_ == eAct.Idle )
+		// The menu is drawn only while idle, so it disappears once a choice is made. There is also
+		// nothing to draw until the list exists.
+		if( act_ != eAct.Idle || npcs_ == null )
 		{
-			// デバッグメニュー
-			if( npcs_ == null )
+			return;
+		}
+		
+		// デバッグメニュー
+		// Trace: y starts at 30, the labels sit at 40 and 50, and the buttons sit at 95, 140
+		// and so on.
+		Rect rc = new Rect( 5.0f, 30.0f, 500.0f, 1000.0f );
+		scroll_pos_ = GUI.BeginScrollView( rc, scroll_pos_, new Rect( 0.0f, 0.0f, 2000.0f, 2000.0f ), GUIStyle.none, GUIStyle.none );
+
+		drawMenuLabel( ref rc, "■バトルテスト■" );
+		drawMenuLabel( ref rc, "対戦相手の選択" );
+		
+		rc.height = Scene_BattleTest.BUTTON_SIZE;
+		for( int i=0; i<npcs_.Count; i++ )
+		{
+			Param.Quest.QuestNPC npc = npcs_[ i ];
+			
+			rc.y += Scene_BattleTest.BUTTON_OFFSET;
+			if( GUI.Button( rc, MessageSystem.Instance.getMessage( npc.chara_name_id ).drawMsgData ) )
 			{
-				return;
+				act_				= eAct.OK;
+				last_select_quest_	= npc.quest_id;
+				// Breaking out skips the rest of the buttons for this frame, but EndScrollView
+				// is still reached.
+				break;
 			}
-			// Trace: y starts at 30, the labels sit at 40 and 50, and the buttons sit at 95, 140
-			// and so on.
-			Rect rc = new Rect( 5.0f, 30.0f, 500.0f, 1000.0f );
-			scroll_pos_ = GUI.BeginScrollView( rc, scroll_pos_, new Rect( 0.0f, 0.0f, 2000.0f, 2000.0f ), GUIStyle.none, GUIStyle.none );
-
-			rc.y += 10.0f;
-			GUI.Label( rc, "■バトルテスト■" );
-			
-			rc.y += 10.0f;
-			GUI.Label( rc, "対戦相手の選択" );
-			
-			rc.height	= Scene_BattleTest.BUTTON_SIZE;
-			rc.width	= 500.0f;
-			for( int i=0; i<npcs_.Count; i++ )
-			{
-				Param.Quest.QuestNPC npc = npcs_[ i ];
-				
-				rc.y += Scene_BattleTest.BUTTON_OFFSET;
-				if( GUI.Button( rc, MessageSystem.Instance.getMessage( npc.chara_name_id ).drawMsgData ) )
-				{
-					act_				= eAct.OK;
-					last_select_quest_	= npc.quest_id;
-					// Breaking out skips the rest of the buttons for this frame, but EndScrollView
-					// is still reached.
-					break;
-				}
-			}
-			
-			GUI.EndScrollView();
 		}
+		
+		GUI.EndScrollView();
 	}
 
 	/// <summary>
